The form editor's highlight colours are fixed inside the control: normal entry fields are always GhostWhite, the field being edited Beige, empty required fields PeachPuff, and values outside their limits Cyan. Host dialogs cannot adapt these to their own colour scheme or make warnings stand out more. The field being edited also never shows that its value is out of range, and its colour does not follow the value while the user types. Hosts should be able to set and reset these colours, and the active field should show the same required and out-of-range state as the others, updated as the user types.

The control keeps three colour fields, m_colorField, m_colorActualField and m_colorRequiredField, and sets them to GhostWhite, Beige and PeachPuff in the constructor. Nothing outside the class can reach them. A fourth colour, the Cyan used for values outside their limits, is not even a field; it is created inline in OnPaint as brushTooBad. So the only colour a host can influence is the control's own BackColor, which the page area paints over anyway. Callers already configure this control through plain properties such as ShowHints and Report. Settable colour properties fit that pattern better than, say, a colour scheme object passed to the constructor. Changing the constructor would also break the existing `new FormEditControl(m_database)` calls.

I want four public Color properties: FieldColor, ActualFieldColor, RequiredFieldColor and OutOfRangeFieldColor. Each one stores into its backing field and calls Invalidate(), the way the Report setter already does, so a change shows up at once. I also add a new backing field m_colorOutOfRangeField for the Cyan. I also want a public ResetFieldColors() that puts all four back to today's values and invalidates. The constructor then calls it instead of assigning the three colours itself. That keeps the defaults in one place, and a host that has changed colours can return to the standard look without repeating the literal values. The defaults stay GhostWhite, Beige, PeachPuff and Cyan, so a host that never touches the new properties sees exactly what it sees today.

OnPaint builds its brushes once per paint from the fields: brushField from m_colorField, brushRequiredField from m_colorRequiredField, brushActualField from m_colorActualField. I only need to make the out-of-range brush read m_colorOutOfRangeField instead of Color.Cyan. I rename it to brushOutOfRange while I am there, since "too bad" says nothing about what it marks. Because the brushes are rebuilt on every paint, no caching or brush disposal logic has to change.

The second weakness is the active entry field. When a field is the current one, OnPaint does not draw its value; it moves the m_textActual text box over it and picks its BackColor. The choice today is only m_colorRequiredField when the field is required and empty, otherwise m_colorActualField. The min/max check that decides Cyan for the other fields is never applied there. So the one field the user is typing into is also the one field that never warns about a value outside its limits. Once the out-of-range colour becomes something a host sets deliberately, it would be odd if it appeared everywhere except where the user is working.

The limit test currently sits inline in the entry/checkbox fill block of OnPaint. It parses with Single.Parse inside a try/catch that leaves f as NaN on failure. When f, MinValue or MaxValue is NaN it fills with brushField. Otherwise it fills with brushField when MinValue <= f && f <= MaxValue and with brushTooBad if not. I need the same decision in the active-field branch. Rather than copy that block, I move it into a private IsValueOutOfRange(reportField, strValue) helper next to the new properties. It returns false whenever any of the three values is NaN, and otherwise returns f<MinValue || f>MaxValue. For non-NaN numbers that is exactly the negation of the existing inclusive range test, so the painted result for inactive fields does not change. The fill block then becomes three branches: the required-and-empty check first as before, then out of range, then normal. The active-field branch gets the same order with the text box colours, so an empty required field keeps priority over the range check, as it does for the others.

There is a timing problem too. OnTextChanged writes the typed text into m_fieldsData and raises Dirty, but it never invalidates. The text box colour is only chosen in OnPaint, so today an active required field that the user empties keeps its Beige until something else repaints the control. With the range check added to the active field, that lag would be even more visible. I therefore add an Invalidate() at the end of the entry-field branch of OnTextChanged, after the Dirty event. That branch is reached only when m_bSetTextActual is false and the tab handling did not return early. So programmatic text assignment in SetActualField does not trigger the extra repaint, and the tab-navigation path still repaints through SetActualField as before. The control already uses OptimizedDoubleBuffer, and OnPaint only re-applies the same bounds to m_textActual and sets BackColor. Neither of those raises TextChanged, so there is no feedback loop.

Take a field with MinValue 0 and MaxValue 100 and the value "150". While it is not active, today it is filled Cyan, and it still is with default colours. If a host sets OutOfRangeFieldColor to a light red, it is filled light red. When the user clicks into it, today the text box is Beige. With the new lines it takes the out-of-range colour, because IsValueOutOfRange parses 150 and finds 150 > 100. If the user deletes the last digit, the value becomes "15", OnTextChanged invalidates, and the box turns back to ActualFieldColor on that keystroke.

For a value like "abc", or an empty optional field, Single.Parse fails and f stays NaN. The helper returns false, and the field is painted with FieldColor when inactive or ActualFieldColor when active, the same as today. For a field whose MinValue or MaxValue is NaN, no range check happens in either state. Checkbox fields also go through the shared fill block, as they already do. Their "0"/"1" values only show as out of range if someone gave the checkbox numeric limits, which is unchanged behaviour.

I do not special-case Color.Empty in the setters. Passing it gives a brush with zero alpha, so the fill effectively disappears. For the text box, Control.BackColor treats Empty as "use the default". That is a caller's choice and ResetFieldColors is there to undo it. I also leave the red border pen for the active checkbox and the grey field border alone. They are outlines rather than state highlighting, and making them configurable is a separate decision.

Nothing that callers use today changes shape. CheckEmpty, CheckRequired, CheckLimits, FieldsData, SetChangedFieldsData, FindTopLeftField, InvalidateBitmap and the events keep their signatures and results. CheckLimits still has its own inline parse loop. I leave it as it is rather than switch it to the helper, since its contract is a boolean over all fields and it is not part of this feature. The only visible differences for an untouched host are the active-field out-of-range colour and the live colour refresh while typing.

A test should construct the control with a report containing one entry field with limits 0 and 100 and set FieldsData with value "150". It should assert that ResetFieldColors restores GhostWhite, Beige, PeachPuff and Cyan after the properties were changed. It should also check that setting each property reads back the same colour. A rendering test can make the field active and check that the text box BackColor equals OutOfRangeFieldColor. It can then set the text to "50" and confirm, after the repaint, that the box shows ActualFieldColor. For an empty required field it should show RequiredFieldColor even when the range would also fail.

Finally, the declarations at the bottom of the class gain m_colorOutOfRangeField beside the other three colours, so the new properties, the helper and OnPaint all share the same state.

@@ -149,9 +149,7 @@
 			TabStop=true;
 			Font=UIDefaults.DialogFont;
 			BackColor=UIDefaults.BackColor;
-			m_colorField=Color.GhostWhite;
-			m_colorActualField=Color.Beige;
-			m_colorRequiredField=Color.PeachPuff;
+			ResetFieldColors();
 	
 			m_vscrollBar=new System.Windows.Forms.VScrollBar();
 			m_vscrollBar.Scroll+=new ScrollEventHandler(OnVScroll);
@@ -198,6 +196,69 @@
 		{
 			get {return m_bShowHints;}
 			set {m_bShowHints=value;}
+		}
+
+		public Color FieldColor
+		{
+			get {return m_colorField;}
+			set
+			{
+				m_colorField=value;
+				Invalidate();
+			}
+		}
+
+		public Color ActualFieldColor
+		{
+			get {return m_colorActualField;}
+			set
+			{
+				m_colorActualField=value;
+				Invalidate();
+			}
+		}
+
+		public Color RequiredFieldColor
+		{
+			get {return m_colorRequiredField;}
+			set
+			{
+				m_colorRequiredField=value;
+				Invalidate();
+			}
+		}
+
+		public Color OutOfRangeFieldColor
+		{
+			get {return m_colorOutOfRangeField;}
+			set
+			{
+				m_colorOutOfRangeField=value;
+				Invalidate();
+			}
+		}
+
+		public void ResetFieldColors()
+		{
+			m_colorField=Color.GhostWhite;
+			m_colorActualField=Color.Beige;
+			m_colorRequiredField=Color.PeachPuff;
+			m_colorOutOfRangeField=Color.Cyan;
+			Invalidate();
+		}
+
+		private bool IsValueOutOfRange(TReportField reportField,string strValue)
+		{
+			float f=Single.NaN;
+			try
+			{
+				f=Single.Parse(strValue);
+			}
+			catch
+			{}
+			if(Single.IsNaN(f) || Single.IsNaN(reportField.MinValue) || Single.IsNaN(reportField.MaxValue))
+				return false;
+			return f<reportField.MinValue || f>reportField.MaxValue;
 		}
 
 		public bool CheckEmpty()
@@ -407,7 +468,7 @@
 
 			using(SolidBrush brushField=new SolidBrush(m_colorField))
 			using(SolidBrush brushRequiredField=new SolidBrush(m_colorRequiredField))
-			using(SolidBrush brushTooBad=new SolidBrush(Color.Cyan))
+			using(SolidBrush brushOutOfRange=new SolidBrush(m_colorOutOfRangeField))
 			using(SolidBrush brushActualField=new SolidBrush(m_colorActualField))
 			using(SolidBrush brushText=new SolidBrush(Color.Black))
 			using(SolidBrush brushData=new SolidBrush(Color.Black))
@@ -461,25 +522,10 @@
 							string strValue=m_fieldsData.GetField(strFieldID);
 							if(reportField.Required && strValue.Length==0)
 								g.FillRectangle(brushRequiredField,rect);
+							else if(IsValueOutOfRange(reportField,strValue))
+								g.FillRectangle(brushOutOfRange,rect);
 							else
-							{
-								float f=Single.NaN;
-								try
-								{
-									f=Single.Parse(strValue);
-								}
-								catch
-								{}
-								if(Single.IsNaN(f) || Single.IsNaN(reportField.MinValue) || Single.IsNaN(reportField.MaxValue))
-									g.FillRectangle(brushField,rect);
-								else
-								{
-									if(reportField.MinValue <= f && f <= reportField.MaxValue)
-											g.FillRectangle(brushField,rect);
-									else
-											g.FillRectangle(brushTooBad,rect);
-								}
-							}
+								g.FillRectangle(brushField,rect);
 							break;
 					}
 
@@ -669,6 +715,8 @@
 								string strValue=m_fieldsData.GetField(strFieldID);
 								if(reportField.Required && strValue.Length==0)
 									m_textActual.BackColor=m_colorRequiredField;
+								else if(IsValueOutOfRange(reportField,strValue))
+									m_textActual.BackColor=m_colorOutOfRangeField;
 								else
 									m_textActual.BackColor=m_colorActualField;
 							}
@@ -1251,6 +1299,8 @@
  				m_reportFieldActual.SelectionLength=m_textActual.SelectionLength;
 				if(Dirty_C!=null)
 					Dirty_C(this,new EventArgs());
+				// refresh required / out of range highlighting for the new value
+				Invalidate();
 			}
 		}
 
@@ -1299,6 +1349,7 @@
 		private Color m_colorField;
 		private Color m_colorActualField;
 		private Color m_colorRequiredField;
+		private Color m_colorOutOfRangeField;
 		private TReportField m_reportFieldActual;
 		private FieldList m_fieldsData;
 		private Bitmap m_bitmapChart;
